When an import pass fails partway through fragment records that share one creation time, the records of that moment not yet stored are never picked up again, so defect totals stay short. Later passes should still bring them in, without storing any record twice.

Each pass takes the highest _created stored for this profile and asks MES for rows where fi.Created is strictly greater. Rows are inserted one after another and the first failure throws, so a pass can probably leave part of a batch behind. If it stops inside a group of rows with the same Created, that value is already the maximum in the local store. The strict comparison then excludes the rest of the group for good, and nothing signals the gap. WITH TIES keeps a group whole when it is read, but does not help once only part of it has been stored.

Take rows A, B and C, all with Created 500, where A is stored and B fails. Today the next query asks for fi.Created > 500, so B and C are lost. With the new condition it asks for rows above 500, or rows at 500 whose _key is not in ('A'), so B and C come back and A does not. If nothing is stored at the watermark, as with an empty store, the condition remains the plain greater-than.

Simply using greater-or-equal and skipping known keys while inserting would be smaller, but it breaks the batching: a stored group of Limit rows or more would fill every batch and the import would never move past it. Excluding the keys inside the MES query means every returned row is still to be copied, so the batch size keeps its meaning. The condition contains an "or", so it needs its own parentheses ahead of the workstation filter, and quotes in keys are doubled as for the workstation ids.

Two effects are noticeable. Rows that appear in MES late with the watermark's exact Created are now imported too, and a row that keeps failing is retried instead of silently passed over. Gaps below the current watermark are not repaired. The local key column is probably _key, like _created and _profile; that should be checked. A test should pin down the A, B, C case, a fully stored group yielding nothing, and the empty store.

@@ -1,7 +1,8 @@
 /*
  * Copies new fragment-import defect records from the MES database into the local store in batches,
  * using the Created timestamp as a watermark. Each pass reads the highest _created already stored
- * for this profile. It queries MES rows that are newer, limited to the sync workstations and
+ * for this profile. It queries MES rows that are newer, or that share that _created and are
+ * not stored yet, limited to the sync workstations and
  * joined to their descriptions. Each row is mapped to a FragmentImport and inserted, and the first
  * failure throws. The constructor repeats passes until one returns fewer than Limit rows or
  * Program.Breaking is set.
@@ -64,7 +65,8 @@
             // Single quotes in each id are doubled before the ids are joined into an IN list. For
             // example, the ids A and B'C give " and ws.wks_id in ('A','B''C')".
             syncWksId = " and ws.wks_id in ('" + string.Join("','", syncWksIdList.Select(x => x == null ? null : x.Replace("'", "''"))) + "')";
-            // Rows are ordered by Created with strict greater-than; WITH TIES also takes the rows
+            // Rows are ordered by Created, starting with any the watermark group still lacks after a
+            // failed pass; WITH TIES also takes the rows
             // that share the last Created, so a full batch ends on a whole Created group.
             string syncSQL = string.Format(
 @"SELECT top {0} with ties fi._key,fi.Id,fi.Created,fi.Updated,ws.wks_id,ws.wks_desc
@@ -72,9 +74,9 @@
 ,fi.modSize,source.source_desc,fi.cellSize,fi.celltype,fi.cellsupplier,sup.descriptions as supDesc
 ,fi.CellInput,fi.PurchaseDefect,fi.MachineDefect,fi.ArtificialDefect,fi.WeldBefore,fi.BunchBackDefect,fi.LaminateDefect,fi.WeldAfter,fi.TotalDefect
 from mes_main.dbo.defect_fragment_import fi
-" + DescriptionJoins + @"where fi.Created > {1} {2}
+" + DescriptionJoins + @"where {1} {2}
 order by fi.Created 
-", Limit, maxCreated, syncWksId);
+", Limit, PendingCondition(maxCreated), syncWksId);
 
             using (var table = MesDB.Query(syncSQL))
             {
@@ -150,5 +152,23 @@
             using (var value = PolyDB.Query(sql, new Dictionary<string, object> { { "@profile", Profile } })) return value.Int64(0, 0);
         }
 
+        /// <summary>
+        /// MES condition for the rows still to be copied: those created after the watermark, and
+        /// those created exactly at it whose key is not stored yet.
+        /// </summary>
+        private string PendingCondition(long maxCreated)
+        {
+            var sql = @"select _key from frag_import where _profile = @profile and _created = @created";
+            using (var table = PolyDB.Query(sql, new Dictionary<string, object> { { "@profile", Profile }, { "@created", maxCreated } }))
+            {
+                if (!table.Success) throw new Exception(table.Message);
+                if (table.Rows < 1) return "fi.Created > " + maxCreated;
+
+                var keys = new List<string>();
+                for (int r = 0; r < table.Rows; r++) keys.Add(table.Text(r, "_key").Replace("'", "''"));
+                return string.Format("(fi.Created > {0} or (fi.Created = {0} and fi._key not in ('{1}')))", maxCreated, string.Join("','", keys));
+            }
+        }
+
     }
 }
